A newly created azimuthal far mask does not start from its own declared defaults: the horizon heights are null instead of 20° on each of the 18 slices, and the end-of-vegetation hour is 0 instead of 1. New masks should be usable straight away with the declared values.

The constructor is empty, so a fresh RT_Data_Masque_Lointain_Azimutal only has the CLR defaults. For Gamma that means null, although its RentaRo_Property attribute declares eighteen values of 20 and RentaRo_Matrix declares 18 rows. For Fin_Vegetation it means 0, although its attribute declares "1". The attributes are only metadata and nothing in the class applies them. Code that creates a mask directly and reads Gamma[0] therefore gets a NullReferenceException.

I set both values in the constructor. Reading the attributes by reflection would avoid repeating the numbers, but it would tie construction to how the attribute text is parsed, which is too much for two values. Checking for null in the getter would hide a null that a caller assigned on purpose, and would leave Fin_Vegetation wrong. The array has to be built per instance, because a shared one would let an edit to one mask's slice change every other mask. The slice count and the default height become private constants, so no public member is added to a class that is probably consumed through COM.

With the present lines, new RT_Data_Masque_Lointain_Azimutal() gives Gamma == null and Fin_Vegetation == 0. With the new lines it gives an array of length 18 holding 20 everywhere, and Fin_Vegetation == 1. A caller that then assigns its own Gamma or its own hour still gets exactly what it assigned, since the constructor runs first.

One effect is visible on loading. XmlSerializer goes through the constructor, so a document that omits the heights or the end hour now yields the declared defaults, while values that are present still overwrite them. The data contract serializer does not run constructors, so members missing there stay at null or 0; I leave that path alone and say so in the comment. A test should pin the length, the eighteen values and the hour on a new instance, and check that changing a slice on one mask leaves a second mask untouched.

@@ -27,9 +27,8 @@
     public class RT_Data_Masque_Lointain_Azimutal : RT_Data_Masque
     {
         /// <summary>
-        /// Has no initializer, so it is null on a new instance. The attribute's Value lists 18
-        /// entries, matching RowsNumber 18. Min 0 and Max 90 are only declared; the setter stores
-        /// any array.
+        /// The constructor fills it with the 18 entries of 20 listed in the attribute's Value,
+        /// matching RowsNumber 18. Min 0 and Max 90 are only declared; the setter stores any array.
         /// </summary>
         [RentaRo_Property(Title = "Hauteur en (°) de l'horizon  intégrant les masques pour chaque tranche azimutale", Value = "20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20 20", Min = "0", Max = "90")]
         [RentaRo_Matrix(RowsNumber = 18, RowsHeader = "H1 H2 H3 H4 H5 H6 H7 H8 H9 H10 H11 H12 H13 H14 H15 H16 H17 H18")]
@@ -64,9 +63,21 @@
         [RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère que  les arbres à feuilles caduques ne portent plus de feuilles", Value = "1",Min = "0", Max = "8760")]
         public int Fin_Vegetation { get; set; }
 
+        private const int NombreTranches = 18;
+        private const double HauteurParDefaut = 20;
+
+        /// <summary>
+        /// Applies the default values declared in the RentaRo_Property attributes. Members declared
+        /// as 0 already have that value. The data contract serializer does not run this constructor.
+        /// </summary>
         public RT_Data_Masque_Lointain_Azimutal()
         {
-
+            this.Gamma = new double[NombreTranches];
+            for (int i = 0; i < NombreTranches; i++)
+            {
+                this.Gamma[i] = HauteurParDefaut;
+            }
+            this.Fin_Vegetation = 1;
         }
     }
 }
